When an annotation is drawn as a callout, the pointer always leaves from the exact middle of whichever side faces the callout point. On a wide box pointing at something near one of its corners, the pointer runs at an awkward slant across the chart, and there is no way to move its base toward one end of the side. I'd like a callout setting, stored with the chart template like the other callout values, that places the pointer's base anywhere along the attach side. The default must keep today's centered look so existing charts are unchanged.

Today CreateCalloutPoint works out one of two offsets, soften for a vertical attach edge and pixelsToMove for a horizontal one. In both cases it is half the edge length minus half of propCalloutAttachWidth. That offset is applied equally from p1 and from p2, so the pointer's base always sits centered on the edge. If the edge is shorter than the attach width, the offset is zero and the whole edge becomes the base. Nothing in the class lets a user move that base, so the only placement is the middle.

I want a new public float property, CalloutAttachPosition, in the Callout category. It gives the base's center as a fraction of the attach edge, measured from p1 toward p2. The default is 0.5, which is exactly today's centered case. From the calls in GenerateCalloutPath, p1 is the top corner for the Left and Right sides and the left corner for the Top and Bottom sides, so 0 means the top or left end and 1 means the bottom or right end. I'll state that in the property description so designer users know which way the fraction runs.

The code already suggests another option: a pixel offset from the corner, like CalloutAttachWidth, which is in pixels. I prefer a fraction. Annotations get resized through AnnotationLayout, and they get moved when they are coupled to the grid. A fraction keeps the base in the same relative place when the box changes size, and one value means the same thing on any of the four sides. A pixel offset would have to be clamped differently on each side and would drift when the box resizes.

For the geometry I'll replace the symmetric offset with two offsets along the edge: startOffset from p1 and endOffset from p2. When the edge is at least as long as the attach width, the slack is the edge length minus the width. startOffset is the edge length times the position, minus half the width, clamped between 0 and the slack, and endOffset is the slack minus startOffset. The clamp keeps the base on the edge, so a position of 0 or 1 puts the base flush against a corner instead of hanging past it. When the edge is shorter than the width, both offsets stay zero, the same as the current rule. The four segments still run from p1 to the start of the base, out to the callout point, back to the end of the base and on to p2. That keeps the single continuous outline that CloseFigure depends on.

Here is an example with a vertical edge from Y=10 to Y=50 and a width of 20. Today the base spans Y=20 to Y=40. With the new code and the default 0.5, startOffset is 40*0.5-10 = 10 and endOffset is 20-10 = 10, so the base still spans Y=20 to Y=40. With 0.25, startOffset is 0 and the base spans Y=10 to Y=30. With 1, startOffset would be 30, which is clamped to the slack of 20, so the base spans Y=30 to Y=50. An edge of length 15 gives zero offsets at any position, as it does now.

The setter needs some care. The position is a fraction, so values below 0 or above 1 are clamped in the setter. The clamping in CreateCalloutPoint would already keep the base on the edge, but clamping in the setter keeps the stored value meaningful and the property grid honest. NaN slips through ordinary comparisons and would produce a NaN path, so the setter maps it back to 0.5. Like the other callout setters, it calls FireChangedEvent. With the callout on, that ends in a forced full invalidate, and that matters here because the pointer can extend outside the annotation's rectangle.

Persistence follows the existing pattern. WriteToXmlNode writes a calloutAttachPosition element guarded by IgnoreDefaultValue on the property name, and ReadFromXmlNode reads it with ReadElementSingle when the element exists. Older templates have no such element, so they read back as 0.5 and render exactly as before. The element is only an addition, and none of the existing element names or values change. Because the DefaultValueAttribute is 0.5f, templates saved with default-skipping behave the same as today unless the user actually moves the pointer.

HandleCoupleToChange needs nothing new. It moves Location and the callout point together, and the base position is relative to the edge, so it follows automatically. Callers that build annotations, such as the grid titles the chart couples to edges or the wizard's new Annotation("Text"), never touch the new property and keep the centered pointer.

Two comments have to change because they would become false: the one saying only one of the two offsets is used and that the base is centered, and the worked example with soften. I'll rewrite both around the new offsets, keeping the Y=10 to Y=50 example since it still holds at 0.5. The remark on CalloutAttachWidth's setter, about pulling the base in from the corners, is still accurate.

A test should pin down several cases. At 0.5 the path points must match the old centered base for each of the four sides. At 0 and 1 the base must sit flush against p1 or p2 on both vertical and horizontal edges. An edge shorter than the width must use the full edge at any position. Setting -1, 2 and NaN must give 0, 1 and 0.5. A non-default value must survive a write and read through the XML methods, and a node without the element must leave 0.5 in place.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private int propCalloutAttachWidth = 20;
 		/// <summary>
+		/// This is where the center of the pointer's base sits along the attach edge, as a
+		/// fraction from 0 (top or left end) to 1 (bottom or right end). 0.5 centers it.
+		/// </summary>
+		private float propCalloutAttachPosition = 0.5f;
+		/// <summary>
 		/// The path is rebuilt on every paint. It is null when the callout point lies inside the
 		/// box or when building the path threw.
 		/// </summary>
@@ -219,6 +224,31 @@
 				propCalloutAttachWidth = value;
 				// A new width changes how far CreateCalloutPoint pulls the pointer's base in from
 				// each corner, so a redraw is requested.
+				this.FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Callout attach position along the attach edge
+		/// </summary>
+		[Category("Callout"),DefaultValueAttribute(0.5f)]
+		[Browsable(true)]
+		[Description("Position of the callout pointer along the attach side, from 0 (top or left end) to 1 (bottom or right end).")]
+		[NotifyParentProperty(true)]
+		public float CalloutAttachPosition
+		{
+			get { return propCalloutAttachPosition; }
+			set 
+			{
+				// The value is a fraction of the edge, so it is kept between 0 and 1, and NaN
+				// falls back to the centered default.
+				if(float.IsNaN(value))
+					value = 0.5f;
+				if(value < 0)
+					value = 0;
+				if(value > 1)
+					value = 1;
+				propCalloutAttachPosition = value;
 				this.FireChangedEvent();
 			}
 		}
@@ -416,36 +446,38 @@
 		/// <param name="isVertical"></param>
 		private void CreateCalloutPoint(GraphicsPath path, PointF p1, PointF p2, bool isVertical)
 		{
-			// Only one of these two offsets is used. soften shifts along a vertical edge and
-			// pixelsToMove along a horizontal one, pulling both ends of the pointer's base in so
-			// the base is centered on the edge.
-			float pixelsToMove=0;
-			float soften=0;
+			// The center of the pointer's base sits at the CalloutAttachPosition fraction of the
+			// edge, 0 at p1 and 1 at p2, and the base is then kept wholly on the edge.
+			// startOffset is measured from p1 and endOffset from p2.
+			float startOffset=0;
+			float endOffset=0;
 			float halfAttachWidth = propCalloutAttachWidth/2.0f;
-			if(isVertical)
-			{
-				// Example: a vertical edge from Y=10 to Y=50 with width 20 gives soften = 40/2 -
-				// 10 = 10, so the base spans Y=20 to Y=40. An edge of length 15 gives soften = 0,
-				// so the whole edge forms the base.
-				if(p2.Y - p1.Y < propCalloutAttachWidth )
-					soften = 0;
-				else
-					soften = (p2.Y - p1.Y) / 2.0f - halfAttachWidth;
-			} 
-			else
-			{
-				if(p2.X - p1.X < propCalloutAttachWidth )
-					pixelsToMove = 0;
-				else
-					pixelsToMove = (p2.X - p1.X) / 2.0f - halfAttachWidth;
-			}
+			float edgeLength = isVertical ? p2.Y - p1.Y : p2.X - p1.X;
+			// Example: a vertical edge from Y=10 to Y=50 with width 20 and position 0.5 gives
+			// startOffset = 40*0.5 - 10 = 10, so the base spans Y=20 to Y=40; position 0 gives
+			// Y=10 to Y=30. An edge of length 15 is shorter than the width, so the whole edge
+			// forms the base.
+			if(edgeLength >= propCalloutAttachWidth)
+			{
+				float slack = edgeLength - propCalloutAttachWidth;
+				startOffset = edgeLength * propCalloutAttachPosition - halfAttachWidth;
+				if(startOffset < 0)
+					startOffset = 0;
+				if(startOffset > slack)
+					startOffset = slack;
+				endOffset = slack - startOffset;
+			}
+			float startX = isVertical ? p1.X : p1.X + startOffset;
+			float startY = isVertical ? p1.Y + startOffset : p1.Y;
+			float endX = isVertical ? p2.X : p2.X - endOffset;
+			float endY = isVertical ? p2.Y - endOffset : p2.Y;
 			// The four segments go from p1 to the start of the base, out to the callout point,
 			// back to the end of the base, and on to p2. p1 must be the corner the preceding sides
 			// ended at.
-			path.AddLine(p1.X,p1.Y,p1.X + pixelsToMove, p1.Y+soften);
-			path.AddLine(p1.X+pixelsToMove, p1.Y+soften, this.propCalloutPointX, this.propCalloutPointY);
-			path.AddLine(this.propCalloutPointX, this.propCalloutPointY,p2.X-pixelsToMove, p2.Y-soften);
-			path.AddLine(p2.X-pixelsToMove, p2.Y-soften,p2.X,p2.Y);
+			path.AddLine(p1.X,p1.Y,startX,startY);
+			path.AddLine(startX,startY, this.propCalloutPointX, this.propCalloutPointY);
+			path.AddLine(this.propCalloutPointX, this.propCalloutPointY,endX,endY);
+			path.AddLine(endX,endY,p2.X,p2.Y);
 		}
 		/// <summary>
 		/// Indicat if resizing is ok
@@ -669,6 +701,9 @@
 
 				if(!XmlHelper.IgnoreDefaultValue(flags, this, "CalloutAttachWidth"))
 					XmlHelper.WriteElementString(doc, element, "calloutAttachWidth",this.CalloutAttachWidth.ToString());
+
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "CalloutAttachPosition"))
+					XmlHelper.WriteElementString(doc, element, "calloutAttachPosition",this.CalloutAttachPosition.ToString());
 				
 			}
 			catch(Exception)
@@ -717,6 +752,10 @@
 				if(XmlHelper.DoesElementExist(node,"calloutPointY"))
 				{
 					this.CalloutPointY = XmlHelper.ReadElementSingle(node,"calloutPointY");
+				}
+				if(XmlHelper.DoesElementExist(node,"calloutAttachPosition"))
+				{
+					this.CalloutAttachPosition = XmlHelper.ReadElementSingle(node,"calloutAttachPosition");
 				}
 				if(XmlHelper.DoesElementExist(node,"calloutAttachWidth"))
 				{
